The constructor that builds the communication counts from a dictionary of lists is harder to follow than its job warrants. The rule that a missing or null list gives -1 while an empty one gives 0 is never stated in the code that does the counting. It only emerges from values that happen not to be overwritten, and the same counting step is written out again for almost every type. Please simplify it so that the rule is explicit and lives in one place, and each count reads plainly against its type. All resulting counts, including the blank SeqNum rule for Notes, must stay as they are.

The constructor walks every pair in commsCount, skips pairs whose list is null, and switches on the key to decide which property to set. Six of the seven cases do the same thing: they copy keyValue.Value.Count into a property. The Comment case differs, because it resets Notes to 0 and then increments it for each comment whose SeqNum is not null, empty or whitespace. Seven assignments therefore take a loop, a null check, a switch and a second loop nested inside one of its cases.

The length is a smaller problem than the hidden rule. The opening comment promises that a count is -1 when its type is missing or its list is null, yet nothing in the counting code says so. A missing key never reaches the switch, a null list is filtered out before it, and in both cases the property keeps whatever the chained this() call left there. To confirm the promise, a reader has to combine the chained constructor, the null check and the absence of a default case.

The loop is also the wrong way round for the job. The set of results is fixed at seven properties, while the dictionary may hold any keys. Asking the dictionary for each type that matters is more direct than visiting whatever it holds and sorting out where each entry belongs. So I want one lookup that takes a type and returns its count, with the -1 rule written inside it, and a constructor that is just seven assignments, each naming a property beside its CommunicationType.

Notes needs a filter, and I would rather not keep a separate path for it, since that would state the -1 rule twice. An optional predicate on the lookup covers it: Notes passes the test on SeqNum, and the other six pass nothing and get the plain Count of the list. The predicate needs Func from System, and counting with it needs System.Linq, so both usings come in. I keep list.Count for the unfiltered case instead of passing a predicate that is always true, because that would walk a list whose size is already known.

I considered keeping the loop and only tidying the Comment case with a LINQ count. That shortens the nested part but leaves the real weakness, since the -1 would still come from an assignment that never happens. A table mapping types to setters would remove the switch as well, but it adds machinery for seven fixed properties and hides the pairing that I want to make obvious. Direct assignments are the simplest form that still shows every pairing.

Once every property is assigned from the lookup, the chained this() call has no effect on the result, because whatever it sets is overwritten straight away. I drop it from this constructor so nobody thinks the defaults still matter here. Two comments need adjusting too. The opening one says a count "stays" -1, which describes the old mechanism, and the summary refers to keys outside the switch, which will no longer exist. Its statement about such keys still holds in substance: a type that no property asks for changes nothing.

Take a dictionary with three comments whose SeqNums are "1", "" and "2", three remarks, an empty Attachment list, a null Contact list and no other keys. Today the Comment case sets Notes to 0 and raises it to 2, Remarks becomes 3, Attachments becomes 0, and Contacts is skipped and remains -1, as do PdfHistory, OrderTracking and InterofficMail. With the lookup, Notes is 2 from the predicate, Remarks is 3 and Attachments is 0 from Count, Contacts is -1 because the list found is null, and the last three are -1 because TryGetValue finds no key.

A second case worth checking is a Comment list that holds only blank SeqNums, say null and "  ". The present code sets Notes to 0 and never increments it, so the answer is 0, not -1. The new code finds a list that is not null and counts zero matches, which is again 0. Failures keep their kind as well: a null dictionary raises a NullReferenceException in the foreach now and in the TryGetValue call afterwards, and a null comment inside the list still fails on reading SeqNum.

The distinction between -1 and 0 matters beyond this class. The customer and payable composites copy these counts straight into their own members, such as _hasAttachments and HasNotes, and probably treat -1 and 0 differently further on. The property names have to stay too, including the spelling of InterofficMail, since those composites read it and a bare JsonProperty attribute puts that name into the JSON. None of the properties or the constructor's parameter changes.

A test should pin the mixed dictionary above in full, checking all seven values, because a wrong pairing of property and type is the one slip this shape invites. Giving each type a list of a different length would catch any swap at once. Beyond that I would cover the all-blank comments giving 0, an empty dictionary giving -1 everywhere, and an additional key that no property uses leaving the other counts alone, if CommunicationType has such a member.

@@ -1,10 +1,12 @@
 /*
- * Counts the communications of each type for a JSON counts view. A count stays -1 when its type is
+ * Counts the communications of each type for a JSON counts view. A count is -1 when its type is
  * missing from the input dictionary or its list is null, which separates a missing list from an
  * empty one that gives 0.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenlavo.Communication.Center
 {
@@ -25,47 +27,17 @@
         /// <summary>
         /// Notes counts only comments with a non-blank SeqNum, while every other type counts all
         /// entries in its list. For example, three comments with SeqNums "1", "" and "2" give Notes
-        /// 2, and a Remark list of three gives Remarks 3. Keys outside the switch change no count.
+        /// 2, and a Remark list of three gives Remarks 3. Keys of any other type change no count.
         /// </summary>
-        internal CommunicationsCountsJsonModel(Dictionary<CommunicationType, List<Communication>> commsCount) : this()
+        internal CommunicationsCountsJsonModel(Dictionary<CommunicationType, List<Communication>> commsCount)
         {
-            foreach (KeyValuePair<CommunicationType, List<Communication>> keyValue in commsCount)
-            {
-                if (keyValue.Value != null)
-                {
-                    switch (keyValue.Key)
-                    {
-                        case CommunicationType.Comment:
-                            Notes = 0;
-                            foreach(Communication comm in keyValue.Value)
-                            {
-                                if (!string.IsNullOrWhiteSpace(comm.SeqNum))
-                                {
-                                    ++Notes;
-                                }
-                            }
-                            break;
-                        case CommunicationType.Remark:
-                            Remarks = keyValue.Value.Count;
-                            break;
-                        case CommunicationType.Attachment:
-                            Attachments = keyValue.Value.Count;
-                            break;
-                        case CommunicationType.Contact:
-                            Contacts = keyValue.Value.Count;
-                            break;
-                        case CommunicationType.PDFHistory:
-                            PdfHistory = keyValue.Value.Count;
-                            break;
-                        case CommunicationType.OrderTracking:
-                            OrderTracking = keyValue.Value.Count;
-                            break;
-                        case CommunicationType.InterofficeMail:
-                            InterofficMail = keyValue.Value.Count;
-                            break;
-                    }
-                }
-            }
+            Notes = CountOf(commsCount, CommunicationType.Comment, comm => !string.IsNullOrWhiteSpace(comm.SeqNum));
+            Remarks = CountOf(commsCount, CommunicationType.Remark);
+            Attachments = CountOf(commsCount, CommunicationType.Attachment);
+            Contacts = CountOf(commsCount, CommunicationType.Contact);
+            PdfHistory = CountOf(commsCount, CommunicationType.PDFHistory);
+            OrderTracking = CountOf(commsCount, CommunicationType.OrderTracking);
+            InterofficMail = CountOf(commsCount, CommunicationType.InterofficeMail);
         }
 
         [JsonProperty]
@@ -84,6 +56,20 @@
         public int InterofficMail { get; private set; }
 
         /// <summary>
+        /// Counts the entries listed for the type, or only those matching isCounted when it is given.
+        /// Returns -1 when the type is missing or its list is null.
+        /// </summary>
+        private static int CountOf(Dictionary<CommunicationType, List<Communication>> commsCount, CommunicationType type, Func<Communication, bool> isCounted = null)
+        {
+            List<Communication> comms;
+            if (!commsCount.TryGetValue(type, out comms) || comms == null)
+            {
+                return -1;
+            }
+            return isCounted == null ? comms.Count : comms.Count(isCounted);
+        }
+
+        /// <summary>
         /// Returns a fixed label rather than any of the counts.
         /// </summary>
         public override string ToString()
